The drag-and-drop link tests say a level can be dropped "below its rows" on a location tree, but the drop point only takes the outermost rows into account. When the last location is open and shows a sub-location, the drop lands on that sub-location's row instead of on empty space. A target row folded away under its parent is missed as well. Drops should land where the test says, and a mis-aimed one should fail plainly. Cover adding a project location on the electrical and software trees while a sub-location's row is open.

The drop helper works out a screen point from the tree's view and then raises drag-over and drag-drop on the tree with it. Everything a link test claims therefore rests on that point. With a node, it is the middle of the bounds of the node's ViewNode. Without a node, it is x 2 and four pixels below the largest Bounds.Bottom found among tree.View.Nodes, which is meant to be the empty space under the tree.

The fault is in that last part. tree.View.Nodes holds only the outermost nodes, so rows open beneath them never enter the maximum. That is harmless while the last outermost row has nothing open under it, because it is then also the lowest row on screen. Once the last location is expanded over a sub-location, the four-pixel step goes into the sub-location's row rather than past it.

Assume rows 16 pixels high, with one location at 0 to 16 and its open sub-location at 16 to 32. The present lines take 16 as the maximum and aim at y 20, inside the sub-location's row. The tree is then asked about dropping a first level onto a second-level location, which it probably refuses or links differently. A failure there would look like a fault of the screen, although the test simply pointed at the wrong row. Counting the open child gives 32 as the maximum and y 36, which no row covers.

The branch with a node has a related weakness. A TreeNode that sits under a collapsed parent reports empty bounds, so the middle of its row comes out as 0, 0. That is the corner of the view, normally the first row, so a drop meant for a folded sub-location goes to the first location without any sign that it did. Calling EnsureVisible on the node before reading its bounds opens the parents and scrolls the row into view, so the middle is taken from a row that is really there.

I move the point into its own helper, Aim, which takes the tree and a view node or null, and Drop only converts the result to screen coordinates. Rows walks the view's nodes and descends only where IsExpanded is true. I could walk every node and count on folded ones giving a bottom of zero, but asking for the open rows states the intent and does not lean on what hidden nodes report. Picking a very large y would be shorter, yet it would leave the client area altogether, and the tree's handling of such a point is something I would still have to check.

Correcting the arithmetic alone would leave the next mistake as quiet as this one. So Aim also asks the view what is at the chosen point, through GetNodeAt, and asserts that it is the intended node, or nothing when the empty space is wanted. For the example above, y 20 would give the sub-location's node where null is expected, and the test would stop at the aim rather than at some later count of stored locations. For an empty tree the maximum falls back to 0 as it does now, the point stays 2, 4, and the check expects no node there.

The main regression case belongs on the electrical tree with a single location, since with two the second one sits below the open child and hides the fault. The new test drops one location and one sub-location, folds the view, and aims at the sub-location, which proves that a hidden row is brought into view. It then expands everything and drops the first level below the rows. The stored result should be two locations on Level_1 without a top location and one on Level_2 whose top location is the first of them.

The software theory gains the same last step for both captions: after the sub-location goes onto L1, the view is expanded and one more first-level drop is made. L1 may not be the last row there, since two more locations exist by then, so I do not count on this case to expose the old arithmetic by itself. It does show that both software trees accept a project-level drop while a sub-location's row is open.

The expected list needs one more entry for that. The two locations dropped first are numbered 1 and 2 beside the prepared L1, so the next one at that level should be 3, with P1 as its project and PLC as its module setting. The sub-location keeps its expected 0 under L1 and stays last, since the list is ordered by level first. I infer the 3 from the existing numbers, so a run has to confirm it.

No existing check is dropped or relaxed. For a visible target node the middle is computed with the same formula as before, and for a tree with nothing open the point below the rows is also the same, so the earlier drops in these tests keep their targets. The summary of the software test needs to mention the extra drop, because it describes the sequence step by step.

@@ -51,6 +51,32 @@
         }
 
         /// <summary>
+        /// With a sub-location's row open under the last location, a level dropped below the rows makes a location of the
+        /// project, not something of the sub-location; a row folded away is brought into view to be aimed at.
+        /// </summary>
+        [Fact]
+        public void ALevelDroppedBelowAnOpenSubLocationAddsALocationOfTheProject()
+        {
+            ProjectEngineeringScreenTests.OnScreen("Electrical location", main =>
+            {
+                var tree = ClientKernel.Descendants(main).OfType<ElectricalLocationUC>().Single().DbTreeList;
+                Multiply(1);
+                Assert.True(Drop(main, tree, 0, null));
+                Multiply(1);
+                Assert.True(Drop(main, tree, 1, tree.Nodes[0]));
+                tree.View.CollapseAll();
+                Aim(tree, tree.View.Nodes[0].Nodes[0]);
+                tree.View.ExpandAll();
+                Multiply(1);
+                Assert.True(Drop(main, tree, 0, null));
+            }, fill: AutoCadTab);
+            Assert.Empty(ClientKernel.Messages.Skip(1));
+            var locations = LibraryIoScreenTests.Stored<ElectricalLocation>().OrderBy(l => l.Level).ThenBy(l => l.SequenceNumber).ToList();
+            Assert.Equal(new[] { LocationLevel.Level_1, LocationLevel.Level_1, LocationLevel.Level_2 }, locations.Select(l => l.Level));
+            Assert.Equal(new[] { null, null, locations[0].Name }, locations.Select(l => l.TopLocation?.Name));
+        }
+
+        /// <summary>
         /// The multiply dialog of a level dropped on the electrical tree shows the new location's name in its Name column.
         /// </summary>
         [Fact]
@@ -82,7 +108,8 @@
 
         /// <summary>
         /// The manufacturer's tab shows with the team's configuration taken as usable and a typical of the manufacturer in
-        /// the project (here in its location L1); a deeper level dropped on L1 makes its sub-location.
+        /// the project (here in its location L1); a deeper level dropped on L1 makes its sub-location, and with that row open
+        /// a level dropped below the rows makes a location of the project again.
         /// </summary>
         [Theory]
         [InlineData("Logical")]
@@ -96,6 +123,9 @@
                 Assert.True(Drop(main, tree, 0, null));
                 Multiply(1);
                 Assert.True(Drop(main, tree, 1, tree.Nodes.Cast<TreeListNode>().First(n => (tree.GetDataRecordByNode(n) as SoftwareLocation)?.Name == "L1")));
+                tree.View.ExpandAll();
+                Multiply(1);
+                Assert.True(Drop(main, tree, 0, null));
             }, 1, project =>
             {
                 var scada = caption == "Scada";
@@ -111,7 +141,8 @@
             }, calculated: true, teamConfiguration: true);
             Assert.Empty(ClientKernel.Messages.Skip(1));
             var added = LibraryIoScreenTests.Stored<SoftwareLocation>().Where(l => l.Name != "L1").OrderBy(l => l.Level).ThenBy(l => l.SequenceNumber).ToList();
-            Assert.Equal(new[] { (caption + "Location", 1, LocationLevel.Level_1, "P1", "PLC"), (caption + "Location", 2, LocationLevel.Level_1, "P1", "PLC"), (caption + "Location", 0, LocationLevel.Level_2, "L1", "PLC") },
+            Assert.Equal(new[] { (caption + "Location", 1, LocationLevel.Level_1, "P1", "PLC"), (caption + "Location", 2, LocationLevel.Level_1, "P1", "PLC"),
+                    (caption + "Location", 3, LocationLevel.Level_1, "P1", "PLC"), (caption + "Location", 0, LocationLevel.Level_2, "L1", "PLC") },
                 added.Select(l => (l.GetType().Name, l.SequenceNumber, l.Level, l.RootProject?.Name ?? l.TopLocation.Name, l.PluginModuleSetting.Name)));
         }
 
@@ -234,6 +265,27 @@
         private static object Field(Form form, string name) => form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
         /// <summary>
+        /// The point of the tree's view a drop goes to: the middle of the node's row, brought into view first, or without a
+        /// node the empty space below every open row. What is at the point is checked to be just that.
+        /// </summary>
+        private static System.Drawing.Point Aim(TreeList tree, TreeNode node)
+        {
+            node?.EnsureVisible();
+            var bounds = node?.Bounds ?? System.Drawing.Rectangle.Empty;
+            var at = node == null
+                ? new System.Drawing.Point(2, Rows(tree.View.Nodes).Select(n => n.Bounds.Bottom).DefaultIfEmpty(0).Max() + 4)
+                : new System.Drawing.Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            Assert.Same(node, tree.View.GetNodeAt(at));
+            return at;
+        }
+
+        /// <summary>
+        /// The nodes and, under those expanded, their open rows at every depth.
+        /// </summary>
+        private static IEnumerable<TreeNode> Rows(TreeNodeCollection nodes)
+            => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.IsExpanded ? Rows(n.Nodes) : Enumerable.Empty<TreeNode>()));
+
+        /// <summary>
         /// Drags the level row of the screen's level list over the tree (onto the node's middle, or below its rows) and, when
         /// the tree's drag-over lets it, drops it there.
         /// </summary>
@@ -241,9 +293,7 @@
         {
             var levels = ClientKernel.Descendants(main).OfType<BaseGridUC>().First(g => g.GridView.GetRow(0) is LocationLevelDto);
             var data = new DataObject(new DragObject(levels.GridControl, new List<IFentavexBase> { (IFentavexBase)levels.GridView.GetRow(levelRow) }));
-            var bounds = node?.ViewNode.Bounds;
-            var below = tree.View.Nodes.Cast<TreeNode>().Select(n => n.Bounds.Bottom).DefaultIfEmpty(0).Max() + 4;
-            var at = tree.View.PointToScreen(node == null ? new System.Drawing.Point(2, below) : new System.Drawing.Point(bounds.Value.X + bounds.Value.Width / 2, bounds.Value.Y + bounds.Value.Height / 2));
+            var at = tree.View.PointToScreen(Aim(tree, node?.ViewNode));
             DragEventArgs Args() => new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.Copy);
             var over = Args();
             over.Effect = DragDropEffects.None;
